Starting or stopping an engine service from the services window fails whenever the service is not in exactly the state the operation expects. Starting one that is already running, or stopping one that is already stopped, raises an error even though the service ends up as the user wanted. A service that is still starting or stopping, or one that is paused, cannot be started or stopped at all. Both operations should settle any pending transition, treat a request for the current state as done, resume a paused service on start, and report a stuck service clearly.

Today `StartEngineService` opens a `ServiceController` for the prefixed name, calls `Start` unconditionally and then waits up to thirty seconds for `Running`. `StopEngineService` does the same with `Stop` and `Stopped`. The inline comment already says so: `Start` throws if the service is missing or already running. The service control manager refuses `Start` for any service that is not stopped, and it refuses `Stop` for a service that is already stopped. So the only path that succeeds is the one where the service sits in exactly the opposite steady state.

That is a poor fit for a UI. The list comes from `GetEngineServices`, which is a snapshot, so the state a user sees can be stale by the time they click. A service that another tool has already started, or one whose worker exited on its own, makes the button fail with an exception that describes a state the user did not ask about. Two concrete cases show this. If the service is `Running` and the user presses start, the current code reaches `service.Start()` and gets an `InvalidOperationException` from the controller. If the service is `StopPending` because a stop was just issued and the user presses start, `Start` is refused as well, even though a few seconds later it would succeed. With the new lines the first case returns at once without touching the service. The second waits until the service reports `Stopped`, then starts it and waits for `Running`.

The cause is that neither method reads the current status before acting. What I want is a small state machine. First, let any pending transition finish. Then, if the settled state is already the target, stop there. Otherwise issue the one command that leads to the target and wait for it. I put the settling step into a private helper, `WaitWhilePending`, which both operations share. `StartPending` and `ContinuePending` both end in `Running`, `StopPending` ends in `Stopped`, and `PausePending` ends in `Paused`. The helper then returns the refreshed `Status`. `WaitForStatus` refreshes the controller while it polls, so reading `Status` afterwards gives the settled value rather than the one cached before the wait.

Paused services need their own answer on the start side. `Start` is refused for a paused service, but what the user means by "start" is clearly "make it run", so when the settled state is `Paused` I call `Continue` instead of `Start`. On the stop side, `Stop` is accepted for a paused service, so no special case is needed. Only `Stopped` short-circuits.

I also want a stuck service to say where it got stuck. The bare `WaitForStatus` throws `System.ServiceProcess.TimeoutException` with a generic message. I wrap it in a second helper, `WaitForTarget`. On timeout it refreshes the controller and throws a new exception of the same type, with the original as the inner exception. The message names the service, the target state, the timeout in seconds and the state the service was actually left in. Keeping the exception type matters: a caller that catches that specific timeout today keeps catching it. Both `using System;` and `using System.ServiceProcess;` are in scope and each has a `TimeoutException`, so I write the type fully qualified to avoid the ambiguity. The thirty seconds move into one `TransitionTimeout` field so the wait and the message cannot disagree about the value.

I considered polling the status in a loop until it is no longer any pending value, instead of mapping each pending state to a single expected result. The loop is more general, but it duplicates what `WaitForStatus` already does and needs its own sleep interval and deadline. The mapping covers the normal outcomes. The abnormal one, where a `StartPending` service gives up and falls back to `Stopped`, ends in a timeout whose message now says it is `Stopped`. That is an accurate report of a service that failed to start, and it is what the user needs to see.

A missing service still fails, but earlier. Reading `Status` in `WaitWhilePending` throws `InvalidOperationException` before any command is issued, where today `Start` or `Stop` threw it. The comment inside `StartEngineService` claims `Start` throws for missing or running services, and that is no longer true, so I rewrite it to describe the timeout and where a missing service now surfaces. The file header says start and stop block until the target state. I extend it to mention the settling step and the no-op case. I also add a sentence to the class summary, since being safe to repeat is part of the contract callers can now rely on.

There is a remaining race that I accept rather than lock against. Between the settled read and the `Start` or `Stop` call, another process could change the service, and the controller would then refuse the command as it does today. Closing that window would need a retry loop around the command. For a manual UI action, a rare exception in that case is acceptable. A single call can also now wait up to two timeouts, one to settle and one to reach the target. That seems right, because each wait is for a distinct transition, and each one reports its own state if it stalls.

Callers are unaffected in signature. The services window still passes the same names to `StartEngineService` and `StopEngineService`, and the prefix is still added inside. `GetEngineServices`, install, uninstall and the engine launch paths are not touched by this work.

A test against a disposable service should pin down several things. Starting a running service returns without changing it, and stopping a stopped service returns likewise. Starting a service that is in the middle of stopping ends with it running. Starting a paused service resumes it rather than throwing. A service that cannot reach its target produces a `System.ServiceProcess.TimeoutException` whose message contains the service name, the target state and the state it was left in, with the original timeout as the inner exception. A nonexistent instance name should still raise `InvalidOperationException`.

The result is that the buttons in the services window act on what the user wants rather than on an exact prior state. The only errors left are ones that mean something: the service does not exist, or it did not get where it was told to go within the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine executable and the Windows services it installs. Listing asks the service
  * control manager directly. Install and uninstall run the engine hidden, capture its output and
- * turn a nonzero exit code into an exception. Start and stop block until the service reaches the
- * target state. Run opens the engine in its own window and returns at once.
+ * turn a nonzero exit code into an exception. Start and stop first let any pending transition
+ * finish, do nothing if the service already is in the target state, and otherwise block until it
+ * gets there. Run opens the engine in its own window and returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Runs the engine, QuickLoop.exe beside this program, and controls its Windows services, which
-    /// are named QuickLoop$&lt;instance&gt;. Failures are thrown to the caller.
+    /// are named QuickLoop$&lt;instance&gt;. Failures are thrown to the caller. Start and stop are
+    /// safe to repeat: asking for the state a service is already in is not an error.
     /// </summary>
     public static class EngineHandler
     {
         private const string ServicePrefix = "QuickLoop$";
+
+        /// <summary>
+        /// How long a single service transition may take before it is reported as stuck.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The path is resolved from this assembly's location on each use, not from the working
@@ -53,11 +60,26 @@
             // ServiceName that GetEngineServices lists.
             using (var service = new ServiceController(ServicePrefix + serviceName))
             {
-                service.Start();
-                // If the service is not running within 30 seconds, this throws
-                // System.ServiceProcess.TimeoutException. Start itself throws if the service is
-                // missing or already running.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                // A service that is starting, stopping, pausing or resuming is first allowed to
+                // settle, so the request below acts on a steady state instead of being refused.
+                var status = WaitWhilePending(service);
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    // Start refuses a paused service; resuming it is what the caller asked for.
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+                // If the service is not running within TransitionTimeout, this throws
+                // System.ServiceProcess.TimeoutException naming the state it was left in. A
+                // missing service makes the status query above throw InvalidOperationException.
+                WaitForTarget(service, ServiceControllerStatus.Running);
             }
         }
 
@@ -65,9 +87,34 @@
         {
             using (var service = new ServiceController(ServicePrefix + serviceName))
             {
+                if (WaitWhilePending(service) == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
                 service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                WaitForTarget(service, ServiceControllerStatus.Stopped);
             }
+        }
+
+        /// <summary>
+        /// Waits for a pending transition to finish and returns the state the service settles in.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    WaitForTarget(service, ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    WaitForTarget(service, ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    WaitForTarget(service, ServiceControllerStatus.Paused);
+                    break;
+            }
+            return service.Status;
         }
 
         /// <summary>
@@ -102,5 +149,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the target state; on timeout the exception keeps its type but says which
+        /// service stalled and in what state it was left.
+        /// </summary>
+        private static void WaitForTarget(ServiceController service, ServiceControllerStatus target)
+        {
+            try
+            {
+                service.WaitForStatus(target, TransitionTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                service.Refresh();
+                throw new System.ServiceProcess.TimeoutException($"Service '{service.ServiceName}' did not reach {target} within {TransitionTimeout.TotalSeconds} seconds; it is {service.Status}.", ex);
+            }
+        }
     }
 }
